A Sprig Fastener can be toggled by clicking, but code outside the control cannot tell whether it is selected, or put it into that state. Forms need a public Selected property to read and set this, with the display following, and hover highlighting left undisturbed.

The selection lives in flagState, a field with no access modifier, so it is private to the class. Its comment says that a click on a Sprig, along with mouse enter and leave, is what changes it, and that painting reads it. A form that hosts the control therefore has no proper way to ask whether the toggle is on, or to restore it when the form opens. Keeping a parallel flag by counting clicks would be fragile.

I want a boolean Selected beside Type rather than a public flagState. The field also carries the hover value WillSelect, which is the control's own business, and a caller writing it could leave the highlight stuck. A boolean exposes only the part that callers care about. The setter invalidates just as the Type setter does, so the background follows the new value on the next paint.

The delicate case is hover. With flagState at WillSelect, Selected reads false, and assigning false must not wipe the highlight under the pointer, so the setter acts only when the value differs. From WillSelect, false leaves WillSelect in place, while true moves to Selected and invalidates. From Selected, false goes to None, even with the pointer over the control; the highlight then probably returns on the next mouse enter. Today a clicked Sprig holds Selected internally with nothing public to report it; afterwards the property returns true.

I do not tie the setter to Type. Ignoring the value for anything but a Sprig would make the result depend on whether Type or Selected is assigned first, which is a trap in form setup code. The cost is that a caller can hold another type selected until it assigns false. The comment on flagState lists everything that changes it, so it has to mention the new setter. Tests should pin the round trip of true and false, a Sprig click showing up in Selected, and false during hover keeping the highlight.

@@ -26,8 +26,8 @@
 
 
         /// <summary>
-        /// Starts as None (the enum default). Only OnMouseEnter, OnMouseLeave and OnClick for a
-        /// Sprig change it, and OnPaint reads it to choose the background.
+        /// Starts as None (the enum default). Only OnMouseEnter, OnMouseLeave, OnClick for a Sprig
+        /// and the Selected setter change it, and OnPaint reads it to choose the background.
         /// </summary>
         FastenerState flagState;
 
@@ -45,6 +45,26 @@
             {
                 _Type = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True only in the Selected state, not while merely hovered. Assigning the value it
+        /// already has does nothing, so setting false leaves a hover highlight alone.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return this.flagState == FastenerState.Selected;
+            }
+            set
+            {
+                if (value != this.Selected)
+                {
+                    this.flagState = value ? FastenerState.Selected : FastenerState.None;
+                    this.Invalidate();
+                }
             }
         }
 
